The arguments passed to channel and calibration date/time validation handlers carry only a yes/no verdict. A handler that rejects cannot say why or which control is at fault, and any handler that runs later can turn the rejection back into an acceptance by assigning the flag.

Let handlers attach a message and control to a rejection, have whoever raised the event read all of them in order, and keep the verdict negative once a reason is given. The same message for the same control should count once. Code that only sets or reads IsValid must behave as it does now.

ValidateEventArgs and ValidateDateTimeEventArgs each declare their own IsValid as a plain auto-property with a public setter. That one boolean is the whole answer a handler can give. ValidationErrorEventArgs already pairs a message with a ControlId, so the program has a way to express what is wrong and where. The two halves never meet: the object that holds the verdict has no room for the explanation.

The second weakness follows from the same property. Because IsValid is a bare flag, the last assignment wins. GlucoseCalibrationWindow assigns args.IsValid outright from a query over the channel's calibrations, and GlucoseViewModel returns e.IsValid to its own caller. If another handler has rejected the channel earlier on the same arguments, that outright assignment can hide it. With one handler per event this does no harm, and one handler is probably the situation today, but the type gives no protection once there are two.

I want a shared base class, ValidationResultEventArgs, that owns IsValid, a list of reasons and one method to record a reason. Both validation types derive from it. Writing the list and the rule into each class separately would mean two copies of logic that has to agree, and the two IsValid declarations are already identical. CheckChangedEventArgs and its IsChanged flag stay out of this, since that flag reports a change and is not a verdict that needs explaining.

For the reasons themselves I reuse ValidationErrorEventArgs and add no new pair type. It holds exactly the two values needed, and GlucoseViewModel already builds such objects to pass to validationError, so a recorded reason can be handed to that callback as it is. The price is that Message and ControlId have public setters, so anyone who alters a recorded reason alters it for every later reader. I accept that and state it in the class summary. Errors itself is a read-only view over the list, so outside code can read reasons but cannot remove them.

The central decision is what IsValid means when both a flag and reasons exist. I considered having AddError simply set the flag to false, but then a later IsValid = true would leave an object that claims to be valid while holding complaints. Clearing the reasons on that assignment would be consistent, yet it would throw away precisely the information this is meant to preserve. So the getter returns the assigned flag combined with the list being empty, and the setter only stores the flag. A recorded reason therefore outlasts any assignment, whichever comes first. It is slightly unusual for a property to read false straight after true is assigned, so the base class summary says so.

Compatibility rests on the empty list. Take new ValidateEventArgs(channel, true, false), where one handler assigns false and the next assigns true. Today IsValid reads true at the end, and with the new getter it still reads true, because no reason is recorded and the flag alone decides. Now let the first handler call AddError("Value out of range", ctrlId) and the second assign true. Today the first handler has no such call, so the closest it can do is assign false, and the result is true. With the new type the result is false and Errors holds one entry with that message and control.

The starting verdict goes through the base constructor as a required argument. Leaving it to each derived constructor body, as the present code does, would let a constructor that forgets the assignment start out invalid without anyone noticing. The single-argument ValidateEventArgs constructor and both ValidateDateTimeEventArgs constructors pass true, and the three-argument ValidateEventArgs constructor passes its isValid parameter, so every existing construction starts with the verdict it has now. Constructor signatures do not move, and IsValid keeps its name, type and public accessors, so callers compile unchanged.

Duplicates deserve a rule, since two handlers checking overlapping conditions may well report the same thing, and showing it twice helps nobody. AddError compares both message and control and ignores an exact repeat. The same message on a different control, or a different message on the same control, is a separate reason and is kept. Order is the order of recording, so a consumer that shows only one complaint can take the first.

A rejection through the flag alone remains legitimate and leaves Errors empty. Anyone reading the reasons must therefore not treat an empty list as acceptance; IsValid stays the only verdict. This work also does not make any handler supply reasons or any raiser display them. Adopting it in the window and the view model is separate work, and until then the program behaves as before.

Tests should pin the starting verdict of all four constructors, including false passed to the three-argument ValidateEventArgs, and that false followed by true reads true without reasons. They should then check that a recorded reason reads false both when true is assigned before it and when it is assigned after. Finally, recording the same message and control twice should give one entry, while varying either value should give two, in the order recorded.

@@ -1,9 +1,12 @@
 /*
  * Event argument types that carry a channel, a calibration with its channel id, or a message with
- * a control id, along with result flags that can be changed after construction. Each constructor
- * sets a fixed default for every flag it does not take as a parameter.
+ * a control id, along with result flags that can be changed after construction. The validation
+ * types also collect the reasons for a rejection. Each constructor sets a fixed default for every
+ * flag it does not take as a parameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using welreNex.ViewModel;
 using System.Windows;
 namespace welreNex
@@ -20,55 +23,95 @@
     public bool IsChanged { get; set; }
   }
 
-  public class ValidateEventArgs : EventArgs
+  /// <summary>
+  /// Base for arguments that collect a verdict from handlers. IsValid can be assigned freely, but
+  /// once a reason is recorded it reads false, whatever is assigned before or after.
+  /// </summary>
+  public abstract class ValidationResultEventArgs : EventArgs
+  {
+    private readonly List<ValidationErrorEventArgs> errors = new List<ValidationErrorEventArgs>();
+    private bool isValid;
+
+    protected ValidationResultEventArgs(bool isValid)
+    {
+      this.isValid = isValid;
+      this.Errors = errors.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Reasons in the order they were recorded. Empty when a handler rejects by the flag alone.
+    /// </summary>
+    public ReadOnlyCollection<ValidationErrorEventArgs> Errors { get; private set; }
+
+    public bool IsValid
+    {
+      get { return isValid && errors.Count == 0; }
+      set { isValid = value; }
+    }
+
+    public void AddError(string message, ControlId ctrlId)
+    {
+      // Handlers that give the same message for the same control count once.
+      foreach (ValidationErrorEventArgs error in errors)
+      {
+        if (error.Message == message && error.ControlId == ctrlId)
+          return;
+      }
+      errors.Add(new ValidationErrorEventArgs(message, ctrlId));
+    }
+  }
+
+  public class ValidateEventArgs : ValidationResultEventArgs
   {
     public ValidateEventArgs(Channel channel)
+      : base(true)
     {
       this.Channel = channel;
       // The single-argument form assumes the channel is valid and asks for no NA value update.
-      this.IsValid = true;
       this.UpdateNaValues = false;
     }
 
     public ValidateEventArgs(Channel channel, bool isValid, bool updateNaValues)
+      : base(isValid)
     {
       Channel = channel;
-      IsValid = isValid;
       UpdateNaValues = updateNaValues;
     }
 
     public Channel Channel { get; private set; }
-    public bool IsValid { get; set; }
     public bool UpdateNaValues { get; set; }
   }
 
-  public class ValidateDateTimeEventArgs : EventArgs
+  public class ValidateDateTimeEventArgs : ValidationResultEventArgs
   {
     public ValidateDateTimeEventArgs(Calibration c, int channelId)
+      : base(true)
     {
       this.Calibration = c;
       this.ChannelId = channelId;
-      this.IsValid = true;
       // NeedOptionsDlg defaults to true here; the three-argument constructor is the only way to
       // start it false.
       this.NeedOptionsDlg = true;
     }
 
     public ValidateDateTimeEventArgs(Calibration c, int channelId, bool needOptionsDlg)
+      // Both constructors start IsValid as true; neither takes it as a parameter.
+      : base(true)
     {
       this.Calibration = c;
       this.ChannelId = channelId;
-      // Both constructors start IsValid as true; neither takes it as a parameter.
-      this.IsValid = true;
       this.NeedOptionsDlg = needOptionsDlg;
     }
 
     public Calibration Calibration { get; private set; }
     public int ChannelId { get; private set; }
     public bool NeedOptionsDlg { get; set; }
-    public bool IsValid { get; set; }
   }
 
+  /// <summary>
+  /// Also the form in which ValidationResultEventArgs keeps each recorded reason. Changing a
+  /// recorded instance changes the reason for every later reader.
+  /// </summary>
   public class ValidationErrorEventArgs : EventArgs
   {
     public ValidationErrorEventArgs(string message, ControlId ctrlId)
